When a server offers new versions of several packages I already have installed, the only way to bring them up to date is to tap each outdated row, pick Download in the action sheet and confirm, one package at a time. On a server with many maps this is slow and easy to get wrong. I want the packages page to show how many installed packages have an update waiting on the chosen server, and to let me update all of them after a single confirmation. Leaving the page should stop the batch, and I want a short summary of how many packages succeeded.

Today the page loads a server's file list in RefreshServer, runs CheckPackageStatus on every file, and only then fills the category picker. So once the list appears, each file's VersionInfo is already known: NEW, INSTALLED, UPDATE, Link or something else. The page does nothing with that knowledge as a whole. The only way to act on an UPDATE row is lstHits_ItemTapped, which checks the status again, shows an action sheet with Info and Download plus delete, and then hands over to Download. Download asks about Wi-Fi if there is no connection, checks free space, asks for confirmation with the size and target path, and runs Import.Download. Updating five outdated packages takes five taps, five action sheets and five confirmations. The data needed to do better is already in _filelist.

What I want is a button under the message row that reads "Update all (n)". n is the number of files on the current server whose VersionInfo is UPDATE. The button is hidden when n is zero. Clicking it asks once and then downloads every pending package in turn. The count covers the whole server list, not only the chosen category, because the user asks about the server's updates and not about a filtered view. RefreshUpdateButton works out the count from _filelist and sets the text and visibility. It counts zero when _filelist is null, so a failed GetFiles leaves the button hidden.

The count has to stay correct as the state changes. ClearResultList runs first on every server change, so hiding the button there means it never shows the old server's count while the new list loads. RefreshServer calls RefreshUpdateButton after the categories are set, when all statuses are known. Single-package actions can also change a status. Download sets INSTALLED, DeletePackage and a deletion in the Info editor set NEW, and the CheckPackageStatus at the start of a tap may move a file in or out of UPDATE. So the tap handler refreshes the button once, after the command dispatch. The tap handler still returns early in its default branch, for statuses that offer no action, and the refresh is skipped there. In that case the file's status is neither UPDATE nor one of the states the handler acts on. The worst outcome is a count that is one too high until the next refresh. The batch skips nothing because of it, since it re-reads VersionInfo when it builds its list.

The batch follows Download as closely as it can, so the two paths cannot drift apart. I take the destination path and the free-space rule out of Download into GetDestFile and HasFreeSpace, and Download calls them. Its behaviour stays exactly the same. The path is still the manager's GetDestPath for the URL combined with the URL's file name. HasFreeSpace returns free >= SizeMB * 3, which is the negation of the old free < SizeMB * 3 test. Download still shows the MessageNoSpace alert and returns when that fails. The shared helpers mean a later change to the threefold rule reaches both paths.

I do not reuse Download itself in a loop. Download asks for confirmation every time, and that is exactly what the batch should avoid. Download also gives no result back, so the batch could not count successes and failures. Instead UpdateAll asks once. It repeats the no-internet warning with the total size of the pending packages, using TextNoWifiDownlaod like Download does, then shows one prompt with the package count, the total size in MB and the active database name. After that it builds a new Import per package with the same arguments Download passes, and sets INSTALLED only when Import.Download returns true, just as Download does.

Free space is checked per package, right before each download, not once for the sum. Each package may have its own destination directory from GetDestPath, and a total could be tested against the wrong folder. Packages installed earlier in the loop also use up space that a single check at the start would not see. When a package does not fit, the loop shows the same MessageNoSpace alert and stops. The following packages are usually no smaller, and carrying on would just repeat the alert.

A failed Import.Download is different. It only counts the failure and moves on, because one broken URL should not block the rest. The summary at the end reads "{done} of {total} packages updated". It goes through ShowMessage with Error if anything failed and Ok otherwise, so the label and busy state clear the same way they do after a single download.

Cancellation uses the mechanism the page already has. Disappearing sets _cancel, ShowMessage returns !_cancel, and that return value is the progress callback Import receives. So leaving the page already aborts the download in flight. The loop also checks _cancel before each package, so the batch does not start a new download after the user has left. UpdateAll sets _cancel to false at the start, as the tap handler does, so a page that disappeared once and came back can still run a batch.

Control state between packages needs care. ShowMessage disables the server picker and the list for status unknown and re-enables them for any other status. Import probably reports a final non-unknown status after each package, which would make the list and picker usable in the gaps of the batch. A tap there could start a second download alongside the loop, and a server change would replace _filelist while the loop is still walking its snapshot. A private _updatingAll flag fixes this. UpdateAll sets it before the loop and clears it in a finally block. In the non-unknown branch, ShowMessage sets the picker, the list and the button to !_updatingAll, and the busy indicator to _updatingAll. The lambda runs on the main thread and reads the flag at that time. The summary message comes after the finally block, so that last ShowMessage enables everything again. The same flag also makes a second click of the button return at once.

For example, take a server with five files: two INSTALLED, one NEW, and two UPDATE packages of 120 MB and 80 MB. Today the page shows only the list. The user has to tap both UPDATE rows, choose Download in each action sheet and confirm each DownloadAsk prompt. With the change, the button reads "Update all (2)". One click shows "Download updates for 2 packages (200 MB) into" followed by the database name. The 120 MB package then needs at least 360 MB free in its folder and the 80 MB one needs 240 MB. If both succeed, the label shows "2 of 2 packages updated" and the button hides, because RefreshUpdateButton now counts zero UPDATE files.

Second example: the same two packages, but the first download fails and the second succeeds. The first stays UPDATE, the second becomes INSTALLED, the label shows "1 of 2 packages updated" with Error status, and the button reads "Update all (1)". If the user leaves the page during the first download, _cancel makes Import stop. The loop breaks before the second package, and the summary counts what finished.

The new texts are plain English literals, like the existing "Info", "Download" and "Please find {0} on Database-Page." strings in this class. AppResources probably has no entries for them yet, and they can be moved there later. The total size is formatted with "{0:0} MB" over the summed SizeMB, which works for whichever numeric type SizeMB has. Nothing a caller relies on changes. The constructor, InitView, ShowShopPage, Save, DoCommand and the public members keep their signatures and behaviour. The new members are private.

A test in the find-screen suite should open the packages tab on a server list with known statuses. It should check that the button is hidden when nothing is UPDATE and that it shows the right count otherwise. After a batch where one package fails, the button should still show that package. After deleting an installed package through the tap flow, the count should not change. Raising Disappearing during a batch should leave the remaining packages untouched.

@@ -107,6 +107,17 @@
 
                 mainLayout.Children.Add(miscLayout);
 
+                // Downloads every package of the current server whose status is UPDATE in one go;
+                // hidden while there is nothing to update.
+                _btnUpdateAll = new Button
+                {
+                    Text = "",
+                    IsVisible = false,
+                    HorizontalOptions = LayoutOptions.Start
+                };
+                _btnUpdateAll.Clicked += _btnUpdateAll_Clicked;
+                mainLayout.Children.Add(_btnUpdateAll);
+
                 // List of packages
                 lstHits = new ListView { HasUnevenRows = true };
                 lstHits.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -215,6 +226,8 @@
                 _pickCat.Values = cats;
                 _pickCat.SelectedItem = cats[0];
 
+                RefreshUpdateButton();
+
             }
 
         }
@@ -224,6 +237,7 @@
             this.lstHits.SelectedItem = null;
             this.lstHits.ItemsSource = null;
             this.lblMessage.Text = "";
+            this._btnUpdateAll.IsVisible = false;
         }
 
         private async void lstHits_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -295,6 +309,9 @@
             }
             #endregion
 
+            // Any of the actions above may have moved the package in or out of the UPDATE state.
+            RefreshUpdateButton();
+
         }
 
         /// <summary>
@@ -361,13 +378,9 @@
                    return;
             }
 
-            // The destination is the manager's path for the URL combined with the URL's file name.
-            var sDestDir = _qmpManager.GetDestPath(qmpfile.Url, true);
-            var destfile = Path.Combine(sDestDir, Path.GetFileName(qmpfile.Url));
+            var destfile = GetDestFile(qmpfile);
  
-            // Three times the package size must be free; for example, a 200 MB package needs at
-            // least 600 MB free in the target folder.
-            if (App.HelperOS.GetFreeStorageSpaceMB(Path.GetDirectoryName(destfile)) < qmpfile.SizeMB * 3)
+            if (!HasFreeSpace(qmpfile, destfile))
             {
                 await
                     _page.DisplayAlert("Download Warning", AppResources.MessageNoSpace, AppResources.DialogCancel);
@@ -390,12 +403,113 @@
 
         }
 
-
-
-        /// <summary>
-        /// Status unknown means work is in progress: the busy indicator runs, the server picker and
-        /// list are disabled, and a nonzero percent is appended, so "Loading" with 45 becomes
-        /// "Loading 45%". Any other status stops the indicator and re-enables both controls.
+        /// <summary>
+        /// The destination is the manager's path for the URL combined with the URL's file name.
+        /// </summary>
+        private string GetDestFile(LanraVia.Packages.QvFiles.File qmpfile)
+        {
+            var sDestDir = _qmpManager.GetDestPath(qmpfile.Url, true);
+            return Path.Combine(sDestDir, Path.GetFileName(qmpfile.Url));
+        }
+
+        /// <summary>
+        /// Three times the package size must be free; for example, a 200 MB package needs at
+        /// least 600 MB free in the target folder.
+        /// </summary>
+        private bool HasFreeSpace(LanraVia.Packages.QvFiles.File qmpfile, string destfile)
+        {
+            return App.HelperOS.GetFreeStorageSpaceMB(Path.GetDirectoryName(destfile)) >= qmpfile.SizeMB * 3;
+        }
+
+        /// <summary>
+        /// Shows the button with the number of files on the current server whose status is UPDATE,
+        /// or hides it when there are none.
+        /// </summary>
+        private void RefreshUpdateButton()
+        {
+            var count = _filelist == null ? 0 : _filelist.Files.Count(x => x.VersionInfo == PackageManager.eNewPackageStatus.UPDATE);
+            _btnUpdateAll.Text = string.Format("Update all ({0})", count);
+            _btnUpdateAll.IsVisible = count > 0;
+        }
+
+        private async void _btnUpdateAll_Clicked(object sender, EventArgs e)
+        {
+            await UpdateAll();
+        }
+
+        /// <summary>
+        /// Downloads every UPDATE package of the current server after one confirmation. A failed
+        /// download is counted and the next one is tried; missing space or leaving the page stops
+        /// the batch.
+        /// </summary>
+        private async Task UpdateAll()
+        {
+            if (_updatingAll || _filelist == null)
+                return;
+
+            var pending = _filelist.Files.Where(x => x.VersionInfo == PackageManager.eNewPackageStatus.UPDATE).ToList();
+            if (pending.Count == 0)
+                return;
+
+            var totalSize = String.Format("{0:0} MB", pending.Sum(x => x.SizeMB));
+            if (!App.HelperOS.IsConnectedInternet(true))
+            {
+                // Cancel is the accept button here, as in Download.
+                bool cancel =
+                    await
+                        _page.DisplayAlert("Download Warning", String.Format(AppResources.TextNoWifiDownlaod, totalSize), AppResources.DialogCancel, "Download");
+                if (cancel)
+                    return;
+            }
+
+            var s = String.Format("Download updates for {0} packages ({1}) into {2}?", pending.Count, totalSize, App.AllMyData.ActiveDb.Name);
+            if (!await _page.DisplayAlert("Update all", s, "Download", AppResources.DialogCancel))
+                return;
+
+            _updatingAll = true;
+            this._cancel = false;
+            int done = 0, failed = 0;
+            try
+            {
+                foreach (var qmpfile in pending)
+                {
+                    if (this._cancel)
+                        break;
+
+                    var destfile = GetDestFile(qmpfile);
+                    if (!HasFreeSpace(qmpfile, destfile))
+                    {
+                        await
+                            _page.DisplayAlert("Download Warning", AppResources.MessageNoSpace, AppResources.DialogCancel);
+                        break;
+                    }
+
+                    var import = new Import(App.AllMyData.ActiveDb, null, ShowMessage, this);
+                    if (await import.Download(qmpfile.Url, destfile, false))
+                    {
+                        qmpfile.VersionInfo = PackageManager.eNewPackageStatus.INSTALLED;
+                        done++;
+                    }
+                    else
+                        failed++;
+                }
+            }
+            finally
+            {
+                _updatingAll = false;
+                RefreshUpdateButton();
+            }
+
+            ShowMessage(string.Format("{0} of {1} packages updated", done, pending.Count), failed > 0 ? eReportStatus.Error : eReportStatus.Ok);
+        }
+
+
+
+        /// <summary>
+        /// Status unknown means work is in progress: the busy indicator runs, the server picker,
+        /// list and update button are disabled, and a nonzero percent is appended, so "Loading"
+        /// with 45 becomes "Loading 45%". Any other status stops the indicator and re-enables those
+        /// controls, unless an update of all packages is still running.
         /// </summary>
         private bool ShowMessage(string message, eReportStatus status, int percent = 0)
         {
@@ -408,14 +522,17 @@
                     this._busyIndicator.IsRunning = true;
                     this._pickServer.IsEnabled = false;
                     this.lstHits.IsEnabled = false;
+                    this._btnUpdateAll.IsEnabled = false;
                     if (percent != 0)
                         message += string.Format(" {0}%", percent);
                 }
                 else
                 {
-                    this._busyIndicator.IsRunning = false;
-                    this._pickServer.IsEnabled = true;
-                    this.lstHits.IsEnabled = true;
+                    // Between the downloads of an update-all run the controls stay locked.
+                    this._busyIndicator.IsRunning = this._updatingAll;
+                    this._pickServer.IsEnabled = !this._updatingAll;
+                    this.lstHits.IsEnabled = !this._updatingAll;
+                    this._btnUpdateAll.IsEnabled = !this._updatingAll;
                 }
 
 
@@ -466,6 +583,11 @@
         /// True from Disappearing until the next tap; ShowMessage returns its negation.
         /// </summary>
         private bool _cancel;
+        private Button _btnUpdateAll;
+        /// <summary>
+        /// True while the update-all loop runs; keeps the controls disabled between downloads.
+        /// </summary>
+        private bool _updatingAll;
 
         public void Show()
         {
